In the property grid, an action's service is entered as one packed string such as service1#arg1#arg2. Whoever configures it must count separators by hand, and a slip silently changes which argument is which. Let the service name and its arguments be viewed and edited separately, for both the synchronous and the asynchronous service, shown or hidden along with the matching id. The packed ids stay editable and remain the only thing the designer saves. A # inside a name or argument is refused, as are arguments without a service name; clearing the name clears the whole id.

SynchronousServiceId and AsynchronousServiceId are plain string properties: the getter returns the field and the setter stores whatever arrives. The only hint about the format is the Description text, "service1#arg1#arg2#arg ...". So the class knows that an id is a service name followed by arguments, but it leaves all the work of assembling that string to the person typing in the grid.

That matters because the string is positional. If someone means to change the second argument of service1#arg1#arg2 and drops a separator, the result service1#arg1arg2 is stored without complaint and now has one argument. Nothing in the present setters can notice, since to them it is just another string. With longer argument lists the mistake is easy to make and hard to see in a narrow grid cell.

The ids themselves have to stay exactly as they are. GUIManager copies both ids between requests, events and ActionProperty objects, and HMIManager passes SynchronousServiceId on when it is not empty. The converter also reads both ids for its text. All of them want the packed form, so I keep the two fields as the only state and offer the name and the arguments as views computed from them.

The obvious alternative is to store a name and an argument array and build the id on demand. I decide against it because a caller can assign any string, including null, and today gets the same string back. Keeping the packed field preserves that with no effort, and there is no second copy that could drift out of step. Another route is a custom editor or converter on the id properties, but that needs a new class and a dialog, while ordinary properties fit the grid mechanism this class already uses.

So each service gets two more properties: SynchronousServiceName and SynchronousServiceArguments, and the asynchronous pair. The arguments are a string array, for which the framework supplies a standard line-by-line editor, so I should not need to write one. Each pair carries the same DynamicBrowsable flag as its id. With ActionType.Synchronous, hasAsyncTypeFlag is false, so the asynchronous name and arguments should be hidden together with AsynchronousServiceId; with ActionType.Asynchronous all six rows should show. This assumes DynamicTypeDescriptor treats every property bearing the attribute alike, which is probably so but worth checking in a real grid.

RefreshProperties.All goes on the new properties as well. Editing the name changes the id, and editing the id changes the name and arguments, so the grid has to query the values again in either direction. The id properties already have the attribute, which covers the reverse case.

Serialization needs care. The ids are marked DesignerSerializationVisibility.Visible, and the designer should go on writing those and nothing else. I mark the four new properties Hidden, as HasSyncTypeFlag already is. Otherwise a form would hold the same value twice, and the order of assignment on load would start to matter. If something serializes this class by another route that takes every public property, it would also pick up the new ones; I think that is unlikely, but it has to be checked.

Reading is a split on '#'. For service1#arg1#arg2 the first part gives the name service1 and the rest gives an array of arg1 and arg2. Today the only way to get those is to split the id oneself. For an empty id the split yields one empty part, so the name is empty and the array has no elements. A null id is possible because the setter accepts it, so the split treats null as empty, while the id property itself still returns null. An id ending in a separator, service1#, yields one empty argument, and joining the parts gives service1# again, so nothing is lost by editing the name.

Writing replaces one part and joins again. With the id at service1#arg1#arg2, setting the name to service2 gives service2#arg1#arg2, and setting the arguments to a single x gives service1#x. An empty or null array leaves only service1. Under the present lines each of these results means retyping the whole string.

Two inputs have no honest packed form. The first is a '#' inside a name or an argument: joined in, an argument a#b would come back as two arguments, which is the very slip this is meant to prevent. The format described in the property text mentions no escape, and inventing one would change what the receiving side has to understand. So I throw an ArgumentException that says why; the grid should present the message to the user and keep the old value. The id is assigned only after the helper returns, so a refused value leaves the field untouched.

The second is arguments with no service. Joining them would give #arg1, which is not empty, so HMIManager's check for an empty synchronous id would let it through and a nameless service would be requested. I refuse non-empty arguments while the name is empty, with an InvalidOperationException telling the user to set the name first. For the same reason, clearing the name clears the entire id instead of leaving a string that starts with a separator. That discards the arguments, so the Description on the name rows says so. Someone who types #arg1 straight into the id still gets it stored as before, since the id setters do not change.

The argument getter builds a fresh array every time. Code that writes into an element of the returned array therefore changes nothing; it has to assign the array back. That is what the array editor should do, and it keeps the field from being altered behind the setter. I note it in a comment, because it is the one trap for a caller using these properties directly.

The splitting, joining and checking are shared by both services, so they go into private static helpers that take an id and return a value, and each property stays a one-line getter and setter. The separator becomes a single constant. Several comments also need to keep up: the overview says that a change of ActionType shows or hides AsynchronousServiceId, the remark on HasAsyncTypeFlag names only that property, and the note in the ActionType setter speaks of both id rows and of hiding only the asynchronous id. Each of them would be incomplete once more rows follow the flags.

Tests should pin the round trip first: assign service1#arg1#arg2, read the name and the two arguments, change each and compare the id. Then the edges: null and empty ids, service1# keeping its empty argument when renamed, an empty array, clearing the name, and both refusals leaving the id as it was. One more test should ask TypeDescriptor for the properties under each ActionType and check that the new asynchronous ones are browsable only for Asynchronous, along with the Hidden serialization setting on all four.

@@ -2,9 +2,11 @@
  * Holds an action's settings for a property grid: an ActionType and one service id for each type.
  * Setting ActionType updates two hidden flags, HasSyncTypeFlag and HasAsyncTypeFlag. The class
  * describes itself through ICustomTypeDescriptor. GetProperties hands it to DynamicTypeDescriptor,
- * which reads those flags to turn the DynamicBrowsable attributes on the id properties into
+ * which reads those flags to turn the DynamicBrowsable attributes on the service properties into
  * Browsable(true) or Browsable(false). RefreshProperties.All makes the grid query the properties
- * again after an edit, so changing ActionType shows or hides AsynchronousServiceId.
+ * again after an edit, so changing ActionType shows or hides the asynchronous rows.
+ * The name and arguments properties are views of the matching service id: they are computed from it
+ * and written back into it, and only the id is stored and serialized by the designer.
  * ActionPropertyConverter supplies the one-line text the grid shows while the object is collapsed.
  */
 using System;
@@ -17,6 +19,9 @@
     TypeConverterAttribute(typeof(ActionPropertyConverter))]
     public class ActionProperty : ICustomTypeDescriptor
     {
+        // Stands between the service name and each argument in a service id.
+        private const char ServiceIdSeparator = '#';
+
         private ActionType actionType;
         private string synchronousServiceId;
         private string aSynchronousServiceId;
@@ -34,8 +39,8 @@
         }
 
         /// <summary>
-        /// Read by DynamicTypeDescriptor through reflection for AsynchronousServiceId. It has no
-        /// setter and changes only through ActionType.
+        /// Read by DynamicTypeDescriptor through reflection for AsynchronousServiceId and for its
+        /// name and arguments. It has no setter and changes only through ActionType.
         /// </summary>
         [Browsable(false), DefaultValue(false), RefreshProperties(RefreshProperties.All)]
         public bool HasAsyncTypeFlag
@@ -58,8 +63,8 @@
             set
             {
                 this.actionType = value;
-                // Asynchronous sets both flags, so both id rows stay visible, while Synchronous
-                // hides only the asynchronous id. A value that matches neither case leaves both
+                // Asynchronous sets both flags, so the rows of both services stay visible, while
+                // Synchronous hides the asynchronous ones. A value that matches neither case leaves both
                 // flags as they were.
                 switch (actionType)
                 {
@@ -86,6 +91,25 @@
             set { this.synchronousServiceId = value; }
         }
 
+        [DynamicBrowsable("HasSyncTypeFlag"), RefreshProperties(RefreshProperties.All), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        Description("Name of the synchronous service. Clearing it also clears the arguments")]
+        public string SynchronousServiceName
+        {
+            get { return GetServiceName(this.synchronousServiceId); }
+            set { this.synchronousServiceId = ReplaceServiceName(this.synchronousServiceId, value); }
+        }
+
+        /// <summary>
+        /// Each read returns a new array, so a changed array has to be assigned back.
+        /// </summary>
+        [DynamicBrowsable("HasSyncTypeFlag"), RefreshProperties(RefreshProperties.All), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        Description("Arguments of the synchronous service, in order")]
+        public string[] SynchronousServiceArguments
+        {
+            get { return GetServiceArguments(this.synchronousServiceId); }
+            set { this.synchronousServiceId = ReplaceServiceArguments(this.synchronousServiceId, value); }
+        }
+
         [DynamicBrowsable("HasAsyncTypeFlag"), RefreshProperties(RefreshProperties.All), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
         Description("Asynchronous Service Id ex: service1#arg1#arg2#arg ...")]
         public string AsynchronousServiceId
@@ -94,6 +118,25 @@
             set { this.aSynchronousServiceId = value; }
         }
 
+        [DynamicBrowsable("HasAsyncTypeFlag"), RefreshProperties(RefreshProperties.All), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        Description("Name of the asynchronous service. Clearing it also clears the arguments")]
+        public string AsynchronousServiceName
+        {
+            get { return GetServiceName(this.aSynchronousServiceId); }
+            set { this.aSynchronousServiceId = ReplaceServiceName(this.aSynchronousServiceId, value); }
+        }
+
+        /// <summary>
+        /// Each read returns a new array, so a changed array has to be assigned back.
+        /// </summary>
+        [DynamicBrowsable("HasAsyncTypeFlag"), RefreshProperties(RefreshProperties.All), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        Description("Arguments of the asynchronous service, in order")]
+        public string[] AsynchronousServiceArguments
+        {
+            get { return GetServiceArguments(this.aSynchronousServiceId); }
+            set { this.aSynchronousServiceId = ReplaceServiceArguments(this.aSynchronousServiceId, value); }
+        }
+
         #region ICustomTypeDescriptor Members
 
         public TypeConverter GetConverter()
@@ -160,6 +203,61 @@
         public string GetClassName()
         {
             return TypeDescriptor.GetClassName(this, true);
+        }
+
+        #endregion
+
+        #region Service id parts
+
+        // Always returns at least one part, the name. A null id counts as an empty one.
+        private static string[] SplitServiceId(string serviceId)
+        {
+            return (serviceId ?? "").Split(ServiceIdSeparator);
+        }
+
+        private static string GetServiceName(string serviceId)
+        {
+            return SplitServiceId(serviceId)[0];
+        }
+
+        private static string[] GetServiceArguments(string serviceId)
+        {
+            string[] parts = SplitServiceId(serviceId);
+            string[] arguments = new string[parts.Length - 1];
+            Array.Copy(parts, 1, arguments, 0, arguments.Length);
+            return arguments;
+        }
+
+        private static string ReplaceServiceName(string serviceId, string name)
+        {
+            // Arguments without a service would leave a non-empty id that names nothing.
+            if (string.IsNullOrEmpty(name))
+                return "";
+
+            string[] parts = SplitServiceId(serviceId);
+            parts[0] = name;
+            CheckServiceIdPart(name);
+            return string.Join(ServiceIdSeparator.ToString(), parts);
+        }
+
+        private static string ReplaceServiceArguments(string serviceId, string[] arguments)
+        {
+            string name = GetServiceName(serviceId);
+            if (arguments == null || arguments.Length == 0)
+                return name;
+            if (name.Length == 0)
+                throw new InvalidOperationException("Set the service name before its arguments.");
+
+            foreach (string argument in arguments)
+                CheckServiceIdPart(argument);
+            string separator = ServiceIdSeparator.ToString();
+            return name + separator + string.Join(separator, arguments);
+        }
+
+        private static void CheckServiceIdPart(string part)
+        {
+            if (part != null && part.IndexOf(ServiceIdSeparator) >= 0)
+                throw new ArgumentException("A service name or argument cannot contain '" + ServiceIdSeparator + "', which separates the parts of a service id.");
         }
 
         #endregion
